The rule-matching tests for item replacement only ever try a Heavy gun. The light and medium pools are never shown to pick up a gun of their own weight or to leave other weights alone, even though the ammo-weight config depends on both. The catch-all gun pool is not checked on its own either. Each rule check also repeats the same out-argument array handling, which makes new cases awkward to add. I want every weight pool tested against every gun weight, with a few more exact-name and melee cases, so the config's behaviour is pinned down.

Today `ReplacementRules` reaches the private matchers of `ItemReplacer` through `Call`, which invokes them by reflection. Because `Invoke` writes out values back into the array it is given, every check that reads a weight builds an `object[]`, keeps it in `arguments`, asserts on the returned bool, and then casts the last slot to `Replacement` to read its `weight`. That happens twice for `GunHasReplacement` and once for `MeleeHasReplacement`. The one negative gun case skips the array and passes the arguments inline.

All three gun cases use `Weight.Heavy`. The test shows that an exact name beats `RANDOM_HEAVY`, that `RANDOM_HEAVY` beats `RANDOM_GUN`, and that `RANDOM_LIGHT` does not match a Heavy gun. Nothing shows that `RANDOM_LIGHT` matches a light gun or that `RANDOM_MEDIUM` matches a medium one. The first test reads the ammo-weight config and asserts that Pistol maps to `RANDOM_LIGHT` and Burst to `RANDOM_MEDIUM`, so those two pools carry real config. A mix-up between weights, such as light and medium swapped, would pass every current check. `RANDOM_GUN` also only appears beside a heavier-priority pool, so its own match is never tested.

The gap is mostly in coverage, but the array handling is what makes coverage costly. I want a small helper for each matcher. `GunWeight(Item, string, Weight)` builds the four-slot array, calls `GunHasReplacement`, and returns the out replacement's weight as an `int?`, or null when the call returns false. `MeleeWeight(Item, string)` does the same with the three-slot array for `MeleeHasReplacement`. They still go through `Call`, so the reflection path stays in one place, and the `Call` comment changes to name the helpers as the callers that read the last slot.

Returning `int?` keeps each existing check as strict as it is now. The old pair "returns true, and the weight is 5" becomes `Assert.Equal(5, GunWeight(...))`. A false result gives null, which does not equal 5, and a true result with the wrong weight fails as before. The old `Assert.False` on `RANDOM_LIGHT` becomes `Assert.Null`, which fails exactly when the call returns true. No check gets looser. Type inference with an `int` literal and an `int?` actual settles on `int?`, so these compile without casts. Inside the helpers I cast to `int?` explicitly so the conditional has a type whichever language version the project uses.

I considered keeping the raw arrays and only appending new cases. With about a dozen more calls the slot indexes would be repeated throughout, and a wrong index (3 for melee, 2 for guns) would throw instead of failing cleanly. The helpers are also the only place the slot positions need to be right.

For the weights I add a `[Theory]` with one `InlineData` row per pool and its weight: `RANDOM_LIGHT` with `Weight.Light`, `RANDOM_MEDIUM` with `Weight.Medium`, `RANDOM_HEAVY` with `Weight.Heavy`. Enum constants are valid attribute arguments, so the data stays inline. I assume the enum has `Light` and `Medium` beside the `Heavy` the file already uses; the three-pool config naming makes that very likely. A theory fits better than another `[Fact]` because each pool runs the same four checks, and a failure names the row.

Inside the theory the pool must match a gun of its own weight and win over a `RANDOM_GUN` listed before it. This mirrors the Heavy case, where `RANDOM_HEAVY` beat `RANDOM_GUN`, but in the opposite order so position cannot decide. For the two other weights, picked with `Where` over the three values, the pool alone must give null. A `RANDOM_GUN` placed after the pool must then be taken, which shows that a non-matching pool does not block the catch-all. Finally, `RANDOM_GUN` alone must match a gun of the row's weight. That expectation rests on the pool's name and on the existing comment, which treats `RANDOM_GUN` as a candidate that loses to `RANDOM_HEAVY`. Across three rows this covers the catch-all at every weight.

Some example values. For the medium row, rules (`RANDOM_GUN`, 1) then (`RANDOM_MEDIUM`, 6) on "Rifle" at `Weight.Medium` should give 6. The same rules at `Weight.Light` with `RANDOM_GUN` after the pool should give 1. The pool alone at `Weight.Light` should give null. The current file checks none of this: a `RANDOM_MEDIUM` paired with `Weight.Light` would go unnoticed. The rewritten Heavy case, rules (`RANDOM_GUN`, 2), (`RANDOM_HEAVY`, 7), (`Rifle`, 5) on "Rifle (12)", gives 5 both before and after. Before it is checked through the bool and the array, afterwards through the helper's return value.

The exact-name rule gets a mirrored case. (`Rifle`, 5) listed before (`RANDOM_HEAVY`, 7) must still give 5, so "wins even though it comes last" is not just "the last match wins". An exact rule for a different item, (`Pistol`, 9), must give null for "Rifle". That guards against name matching so loose that any exact rule matches, a risk the suffix stripping for "Rifle (12)" makes worth checking.

Melee gets the same treatment. `RANDOM_MELEE` alone must cover a plain "Axe" with weight 3. A rule for "Sword" must not match "Axe [2]", which shows the bracket stripping does not make names match too loosely. The exact Axe rule must still win when listed before `RANDOM_MELEE`, giving 4.

For `IsValidMelee`, the loop now rejects each prop name without the " (3)" suffix as well as with it. A prop sitting in a level under its bare name is as likely as a numbered copy, and if the filter depends on the suffix, a bare "prop_brick" would be taken as melee and replaced. Matching on a name prefix or substring would reject the bare names too, which is probably how it works. On the accepting side, "Axe (3)" must pass like "Axe", so the suffix does not make a genuine melee item look invalid. The loop comment is reworded to cover both forms.

The file header says how the private matching is tested, so I extend that sentence to say that each weight pool is checked against every gun weight. The `Call` summary stays true, but it now names the two helpers as the code that passes arrays. Nothing outside the test class changes, and the new cases only call `Call`, `Rules` and the two helpers. Every new case runs against the same private methods the test already reaches.

These tests load no level and change no preference, so they leave the shared Game collection untouched and need no cleanup. The theory's three rows are independent and deterministic. What the tests pin down is that each weight pool picks up only its own weight, that `RANDOM_GUN` catches everything and loses to a matching weight pool in either order, and that exact names win regardless of position.

@@ -3,8 +3,9 @@
  * are deactivated, and where their replacements sit and face. The level is loaded under other
  * scene names so that the rules' excluded levels take effect, and the config files read after the
  * load are matched with regular expressions. The private rule matching in ItemReplacer is called
- * through reflection, with out values read back from the argument array. Tests share the Game
- * collection and put back the config file preference they change.
+ * through reflection, with out values read back from the argument array, and each weight pool is
+ * checked against every gun weight. Tests share the Game collection and put back the config file
+ * preference they change.
  */
 using System.IO;
 using System.Linq;
@@ -102,8 +103,8 @@
         }
 
         /// <summary>
-        /// Invoke copies out values back into the array it is given, which is why callers pass an
-        /// array and then read its last slot.
+        /// Invoke copies out values back into the array it is given, which is why GunWeight and
+        /// MeleeWeight pass an array and then read its last slot.
         /// </summary>
         private static object Call(string method, params object[] arguments) =>
             typeof(ItemReplacer).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, arguments);
@@ -113,34 +114,77 @@
         /// </summary>
         private static Item Rules(params (string name, int weight)[] rules) =>
             new("Custom", rules.Select(r => new Replacement(r.name, r.weight)).ToList(), new List<string>());
+        /// <summary>
+        /// Runs GunHasReplacement and returns the weight of the replacement it puts out, or null
+        /// when it finds none.
+        /// </summary>
+        private static int? GunWeight(Item item, string name, Weight weight)
+        {
+            object[] arguments = { item, name, weight, null };
+            return (bool)Call("GunHasReplacement", arguments) ? (int?)((Replacement)arguments[3]).weight : null;
+        }
+        /// <summary>
+        /// Runs MeleeHasReplacement and returns the weight of the replacement it puts out, or null
+        /// when it finds none.
+        /// </summary>
+        private static int? MeleeWeight(Item item, string name)
+        {
+            object[] arguments = { item, name, null };
+            return (bool)Call("MeleeHasReplacement", arguments) ? (int?)((Replacement)arguments[2]).weight : null;
+        }
 
         [Fact]
         public void ReplacementRules()
         {
             // The exact name Rifle wins even though it comes last, so the out replacement has
             // weight 5, not 2 or 7; the " (12)" suffix on the object name does not stop the match.
-            object[] arguments = { Rules(("RANDOM_GUN", 2), ("RANDOM_HEAVY", 7), ("Rifle", 5)), "Rifle (12)", Weight.Heavy, null };
-            Assert.True((bool)Call("GunHasReplacement", arguments));
-            Assert.Equal(5, ((Replacement)arguments[3]).weight);
+            Assert.Equal(5, GunWeight(Rules(("RANDOM_GUN", 2), ("RANDOM_HEAVY", 7), ("Rifle", 5)), "Rifle (12)", Weight.Heavy));
+            // It wins just the same when it comes first.
+            Assert.Equal(5, GunWeight(Rules(("Rifle", 5), ("RANDOM_HEAVY", 7)), "Rifle", Weight.Heavy));
             // With no exact-name rule, the result is the RANDOM_HEAVY entry (7), not RANDOM_GUN
             // (2).
-            arguments = new object[] { Rules(("RANDOM_HEAVY", 7), ("RANDOM_GUN", 2)), "Rifle", Weight.Heavy, null };
-            Assert.True((bool)Call("GunHasReplacement", arguments));
-            Assert.Equal(7, ((Replacement)arguments[3]).weight);
-            // A RANDOM_LIGHT rule does not match a Heavy gun, so there is no replacement.
-            Assert.False((bool)Call("GunHasReplacement", Rules(("RANDOM_LIGHT", 1)), "Rifle", Weight.Heavy, null));
+            Assert.Equal(7, GunWeight(Rules(("RANDOM_HEAVY", 7), ("RANDOM_GUN", 2)), "Rifle", Weight.Heavy));
+            // A RANDOM_LIGHT rule does not match a Heavy gun, and an exact rule for another gun
+            // does not match either, so there is no replacement.
+            Assert.Null(GunWeight(Rules(("RANDOM_LIGHT", 1)), "Rifle", Weight.Heavy));
+            Assert.Null(GunWeight(Rules(("Pistol", 9)), "Rifle", Weight.Heavy));
             // "Axe [2]" still matches the Axe rule, giving weight 4 over RANDOM_MELEE's 3.
-            arguments = new object[] { Rules(("RANDOM_MELEE", 3), ("Axe", 4)), "Axe [2]", null };
-            Assert.True((bool)Call("MeleeHasReplacement", arguments));
-            Assert.Equal(4, ((Replacement)arguments[2]).weight);
+            Assert.Equal(4, MeleeWeight(Rules(("RANDOM_MELEE", 3), ("Axe", 4)), "Axe [2]"));
+            // The Axe rule also wins when it comes first.
+            Assert.Equal(4, MeleeWeight(Rules(("Axe", 4), ("RANDOM_MELEE", 3)), "Axe"));
+            // RANDOM_MELEE alone covers the Axe, while a rule for another melee item does not.
+            Assert.Equal(3, MeleeWeight(Rules(("RANDOM_MELEE", 3)), "Axe"));
+            Assert.Null(MeleeWeight(Rules(("Sword", 4)), "Axe [2]"));
 
             foreach (string prop in new[] { "prop_brick", "dest_bottle", "Bottle_chunk", "WoodG3", "dest_plant", "Props_Brick", "dest_vase", "dest_clayPot" })
             {
-                // Each listed prop name with a " (3)" suffix must be rejected as melee, while a
-                // plain Axe is accepted.
+                // Each listed prop name must be rejected as melee both bare and with a " (3)"
+                // suffix, while an Axe is accepted with or without one.
+                Assert.False((bool)Call("IsValidMelee", prop));
                 Assert.False((bool)Call("IsValidMelee", prop + " (3)"));
             }
             Assert.True((bool)Call("IsValidMelee", "Axe"));
+            Assert.True((bool)Call("IsValidMelee", "Axe (3)"));
+        }
+
+        [Theory]
+        [InlineData("RANDOM_LIGHT", Weight.Light)]
+        [InlineData("RANDOM_MEDIUM", Weight.Medium)]
+        [InlineData("RANDOM_HEAVY", Weight.Heavy)]
+        public void WeightPoolsMatchOnlyGunsOfTheirWeight(string pool, Weight weight)
+        {
+            // The pool matches a gun of its own weight and wins over a RANDOM_GUN listed before
+            // it.
+            Assert.Equal(6, GunWeight(Rules(("RANDOM_GUN", 1), (pool, 6)), "Rifle", weight));
+            foreach (Weight other in new[] { Weight.Light, Weight.Medium, Weight.Heavy }.Where(w => w != weight))
+            {
+                // For any other weight the pool alone gives nothing, and a RANDOM_GUN after it is
+                // taken instead.
+                Assert.Null(GunWeight(Rules((pool, 6)), "Rifle", other));
+                Assert.Equal(1, GunWeight(Rules((pool, 6), ("RANDOM_GUN", 1)), "Rifle", other));
+            }
+            // RANDOM_GUN on its own takes a gun of this weight too.
+            Assert.Equal(1, GunWeight(Rules(("RANDOM_GUN", 1)), "Rifle", weight));
         }
     }
 }
